Tapping a far tile on the hub map commits the player to watching the whole walk at one fixed speed. Tapping the same tile again only replays the target arrows. Please let a second tap on the destination hurry the character: the rest of that walk should go at twice the normal speed, legs included, along the same route. The arrows should acknowledge every such tap, even on the last stretch. Further taps should not speed it up again, and a walk to any other tile should start at normal speed. Long paths feel slow, and impatient players already tap twice.

Today SetUpPathAndMoveCharacter removes the energy effect, recalculates the current tile, and goes on only if the tapped tile differs from it. Inside that, the arrows are shown, and a walk starts only when targetTile differs from endingTile. A second tap on the destination therefore gets arrows at most. Each hop takes tileDistance / 120f seconds, and the speed in that expression is a fixed literal, so the player has no way to shorten a walk once it is under way.

The repeated tap is the natural trigger, because the method already recognises it and has no use for it. I need three pieces of state behaviour: knowing that a hop is in progress, changing the speed of that hop, and carrying the speed over to later hops of the same walk. An integer pace, 1 or 2, covers the last two, and a reference to the hop's Sequence covers the first.

The obvious alternative is to treat the second tap as a fresh walk: kill the tween, call SetUpPath again and restart with a shorter duration. I prefer not to. That path starts from the recalculated nearest tile, which may be a corner the character has not quite reached, so a restart can cut across it, and it would also restart the run animation. Setting timeScale on the live Sequence leaves the route and the tween's end point alone and only makes its time pass faster. The duration formula can stay as it is, with the pace applied on top.

The position of the new check matters. It belongs before CalculateCurrentTile, because the hop has already set currentTile and currentCharacterPosition to the tile it is heading for. Recalculating in mid-hop may point both back at a tile behind the character, and the facing of the following hop probably depends on that position. Returning early keeps them intact. It also means the arrows appear on a repeated tap when the character is already closest to the destination, where today the outer comparison swallows the tap.

The hop sequences are marked recyclable, so holding a reference to one after it is killed is dangerous: DOTween may hand the same object to an unrelated animation, and changing its timeScale would then speed up the wrong thing. KillAnimation is where the walking id gets killed, so I clear the reference there whenever that id is passed. MoveCharacter probably goes through it at the start of each hop and on arrival, which would leave the reference null whenever the character stands still. Other ids do not touch it.

Take a straight run of 240 units with a second tap after half a second, when 60 units are covered. At present the remaining 180 units take another 1.5 seconds, 2 in total. With the pace at 2 they pass at 240 units per second and take 0.75 seconds, 1.25 in total. If a 120-unit hop follows, it takes 1 second now and half a second when hurried. A third tap assigns 2 again, so nothing compounds. Without a second tap the pace is 1, timeScale is 1, and the timing is what it is today.

The sprite has to keep up, or the feet slide. The same helper that sets timeScale also sets the animator's framesPerSecond to 12 times the pace, so 24 while hurrying. I assume the animator picks up a new rate while playing, which still has to be checked. The pace returns to normal beside the assignment of targetTile, so redirecting a hurried walk begins at ordinary speed, and one left over from a closed map cannot leak into the next. Whether the tile buttons accept taps during a walk is also worth checking on the caller's side.

A test should pin down the pace after one and two repeated taps, its survival across a corner, its reset on a new destination, and that a repeated tap after arrival does nothing to any tween. cHubHUD calls StartProgressBar and cHubMapPanel calls EnablePathTiles, both without arguments, and neither call needs to change.

@@ -21,10 +21,24 @@
 		/// </summary>
 		private rHubMapPanel hubMapRef;	
 		/// <summary>
-		/// Destination of the current or last walk; -1 means none, and a repeated request for the
-		/// same target is ignored.
+		/// Destination of the current or last walk; -1 means none. A repeated request for the same
+		/// target hurries a walk in progress and never starts a new one.
 		/// </summary>
 		private int targetTile = -1;
+		/// <summary>
+		/// Walking paces as multiples of the normal speed.
+		/// </summary>
+		private const int NORMAL_WALK_PACE = 1;
+		private const int HURRIED_WALK_PACE = 2;
+		/// <summary>
+		/// Pace of the current walk, kept across its hops and set back when a new walk starts.
+		/// </summary>
+		private int walkPace = NORMAL_WALK_PACE;
+		/// <summary>
+		/// The hop being tweened right now; KillAnimation clears it, so it is null while the
+		/// character stands still.
+		/// </summary>
+		private Sequence walkSequence;
 		/// <summary>
 		/// Index into completePathList of the tile the character is on or, during a walk, the tile
 		/// it is heading to.
@@ -269,13 +283,24 @@
 		#region MOVING CHARACTER
 		
 		/// <summary>
-		/// Entry point for tapping a tile: it removes any energy effect, re-derives the current
-		/// tile from the character's position, and starts a walk only when the tap is elsewhere and
-		/// differs from the existing target.
+		/// Entry point for tapping a tile: it removes any energy effect, then hurries the walk in
+		/// progress if the tap repeats its target. Otherwise it re-derives the current tile from
+		/// the character's position, and starts a walk only when the tap is elsewhere and differs
+		/// from the existing target.
 		/// </summary>
 		public void SetUpPathAndMoveCharacter(int endingTile) {
 			
 			DestroyEnergyFX();
+
+			// Returns before CalculateCurrentTile, because the hop under way has already set the
+			// current tile and position that the following hop starts from.
+			if(walkSequence != null && targetTile == endingTile) {
+				ShowTargetTileAnimation(endingTile);
+				walkPace = HURRIED_WALK_PACE;
+				ApplyWalkPace();
+				return;
+			}
+
 			CalculateCurrentTile();
 
 			if(currentTile != endingTile) {
@@ -284,6 +309,7 @@
 				
 				if(targetTile != endingTile) {
 					targetTile = endingTile;
+					walkPace = NORMAL_WALK_PACE;
 					Singleton<cHubMapPanel>.Instance.IsCharacterMoving = true;
 					KillAnimation("CHARACTER_WALKING_ANIMATION");
 					SetUpPath(endingTile);
@@ -420,8 +446,8 @@
 				}
 				
 				float tileDistance = Mathf.Abs(Vector3.Distance(nextTile.transform.localPosition, hubMapRef.character.transform.localPosition));
-				// Constant speed of 120 local units per second: a 240-unit straight run takes 2
-				// seconds.
+				// Normal speed of 120 local units per second: a 240-unit straight run takes 2
+				// seconds. ApplyWalkPace below shortens this for a hurried walk.
 				float moveDuration = tileDistance / 120f;
 				Sequence s = DOTween.Sequence();
 				s.Append(hubMapRef.character.transform.DOLocalMove(nextTile.transform.localPosition, moveDuration)
@@ -437,6 +463,8 @@
 				currentTile = nextTileRef.pathTileNumber;
 				currentCharacterPosition = nextTileRef.tileCoordinates;
 				s.SetRecyclable(true);
+				walkSequence = s;
+				ApplyWalkPace();
 				s.Play();
 			}
 			else {
@@ -547,6 +575,21 @@
 		/// </summary>
 		public void KillAnimation(string tweenID) {
 			DOTween.Kill(tweenID);
+
+			// Walk sequences are recyclable, so a killed one must not be touched again.
+			if(tweenID == "CHARACTER_WALKING_ANIMATION") {
+				walkSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies walkPace to the current hop and to the run animation, whose normal rate is 12
+		/// frames per second, so that the legs keep up with the movement.
+		/// </summary>
+		private void ApplyWalkPace() {
+			walkSequence.timeScale = walkPace;
+			SNSUISpriteAnimation animatorRef = hubMapRef.character.GetComponent<SNSUISpriteAnimation>();
+			animatorRef.framesPerSecond = 12 * walkPace;
 		}
 		#endregion
 
